When no format is given, date parsing only recognises dotted day-first date-times that are fully zero-padded and include seconds. Text such as "5.3.2024 8:15:00", "05.03.2024 08:15", "5.3.24 8:15" or "5. 3. 2024" is read by the machine's current culture. The day and month can therefore swap without warning, or the value is lost to the default. Dotted day-first text should give the same date on every machine, with or without leading zeros, seconds, a four-digit year, or a space after both dots. Text in other shapes should parse as it does today.

With no format, ConvertToDateTime chooses its parser by the length of the text. Between 11 and 23 characters it tries four exact patterns: two ISO ones and two dotted ones, "dd.MM.yyyy HH:mm:ss.fff" and "dd.MM.yyyy HH:mm:ss". The dotted ones demand two digits for day, month and hour, and they demand seconds. Anything slightly different drops to DateTime.TryParse without a provider, which means the order of day and month comes from the current culture of the machine.

That fallback is the cause of the problem. Take "5.3.2024 8:15:00", which is 16 characters. Neither dotted pattern accepts the single-digit day, so TryParse decides: under a month-first culture such as en-US the result is 3 May 2024, while a day-first culture gives 5 March. With "15.3.2024 8:15:00" the same en-US machine finds no month 15, so the parse fails and the caller gets its default. The first case worries me more, because a wrong but valid date raises no suspicion.

This matters for real data. The payment model reads dat_vykonane through AttributeValueDate and substitutes DateTime.MinValue when the result is null. An unpadded value there can become either a swapped date or the minimum date, depending on the day and on the regional settings of the machine.

The length rules also hide a second form of the same gap. Slovak dates are often written with a space after each dot, and the spaces change which rule applies. "5. 3. 2024" is 10 characters, "05. 03. 2024" is 12, and "05. 03. 2024 08:15:00.123" is 25, which goes straight to TryParse. Adding patterns to the middle branch alone would fix only some of these, so I want the dotted shapes matched once, before length is considered. One table of day-first patterns, tried first inside the no-format case, covers all three lengths.

The obvious alternative is to hand the Slovak provider to the TryParse fallbacks. It is shorter, but it reaches much further than the problem: slash-separated text like "3/5/2024 8:15" would also change meaning on machines that read it month first today, and nothing in such text says that it is day first. Dots are a much stronger hint, and the existing exact patterns already treat them that way. Exact patterns keep the change to those shapes and leave everything else on its present path.

In custom formats, single "d", "M" and "H" accept one or two digits when parsing, so "d.M.yyyy H:mm:ss" takes both "5.3.2024 8:15:00" and "05.03.2024 08:15:00". The two padded dotted patterns in the middle branch therefore become redundant and can go, leaving the ISO pair there. The year specifiers do not interfere: "yy" reads two digits and then expects a space or the end of the text, so it cannot take half of 2024. With the table in place, "5.3.2024 8:15:00" gives 5 March 2024 at 8:15 and "15.3.2024 8:15:00" gives 15 March, whatever the current culture is.

Some limits stay on purpose. Dotted text that cannot be day first, such as "3.25.2024 8:15", matches nothing in the table and still reaches the fallback, as does dotted text with an AM or PM marker. A space after only one of the dots is not covered either. An explicit format is unaffected, because the new match sits inside the condition for an empty format. The comments describing the length rules, including the one on AttributeValueDate, need to say that day-first text is matched ahead of them.

Tests should set the current culture to en-US, since a Slovak machine would probably hide the fault. They should pin the unpadded, no-seconds, two-digit-year and spaced shapes, with a day of 12 or less so that a swap shows, plus one day above 12. The 25-character spaced value deserves its own case because of its length. A padded "05.03.2024 08:15:00" and an ISO "2024-03-05T08:15:00" should keep giving 5 March, and "3/5/2024 8:15" should still follow the current culture.

@@ -3,7 +3,8 @@
  * values, and returns a caller's default rather than throwing when a value is missing or does not
  * convert. ConvertType is the core: the XML readers AttributeValue and ElementValue and the ToInt
  * and ToDecimal wrappers all pass their raw text through it. ConvertToDateTime does the same for
- * dates, using the sk-SK culture and a set of exact patterns chosen by the text's length. The
+ * dates, using the sk-SK culture and sets of exact patterns: dotted day-first ones for text of any
+ * length, then others chosen by the text's length. The
  * remaining helpers trim, lower-case, join and split strings, and add XML nodes only for non-null
  * values.
  */
@@ -86,9 +87,30 @@
             }
         }
 
+        // Dotted day-first shapes, with or without a space after the dots. When parsing, "d", "M"
+        // and "H" take one or two digits, so "5.3.2024 8:15" and "05.03.2024 08:15" both match.
+        private static readonly string[] DayFirstPatterns = new string[]
+        {
+            "d.M.yyyy H:mm:ss.fff",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yy H:mm:ss.fff",
+            "d.M.yy H:mm:ss",
+            "d.M.yy H:mm",
+            "d. M. yyyy H:mm:ss.fff",
+            "d. M. yyyy H:mm:ss",
+            "d. M. yyyy H:mm",
+            "d. M. yy H:mm:ss.fff",
+            "d. M. yy H:mm:ss",
+            "d. M. yy H:mm",
+            "d. M. yyyy",
+            "d. M. yy"
+        };
+
         /// <summary>
         /// A DateTime input is returned unchanged. Null input, or text that is blank after
-        /// trimming, gives defaultValue.
+        /// trimming, gives defaultValue. With no format, dotted text such as "5.3.2024 8:15" is
+        /// read day first, whatever the current culture is.
         /// </summary>
         public static DateTime? ConvertToDateTime(object obj, string format, DateTime? defaultValue = null)
         {
@@ -116,9 +138,14 @@
 
             if (string.IsNullOrEmpty(format))
             {
-                // With no format the parser is chosen by length; "yyyy-MM-ddTHH:mm:ss.fff" is 23
+                // Dotted day-first text is matched before the length rules. TryParse would take the
+                // order from the current culture, and "5.3.2024 8:15" could become 3 May.
+                if (DateTime.TryParseExact(text, DayFirstPatterns, formatProvider, DateTimeStyles.None, out dateTime))
+                    return dateTime;
+
+                // For other text the parser is chosen by length; "yyyy-MM-ddTHH:mm:ss.fff" is 23
                 // characters. Longer text goes straight to TryParse. Text of 11 to 23 characters
-                // tries the exact date-time patterns first, e.g. "yyyy-MM-ddTHH:mm:ss" at 19. Text
+                // tries the ISO date-time patterns first, e.g. "yyyy-MM-ddTHH:mm:ss" at 19. Text
                 // of 10 or fewer characters tries the date-only patterns, e.g. "d.M.yyyy".
                 if (text.Length > "yyyy-MM-ddTHH:mm:ss.fff".Length)
                 {
@@ -127,7 +154,7 @@
                 }
                 else if (text.Length > 10)
                 {
-                    if (DateTime.TryParseExact(text, new string[] { "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss", "dd.MM.yyyy HH:mm:ss.fff", "dd.MM.yyyy HH:mm:ss" }, formatProvider, DateTimeStyles.None, out dateTime))
+                    if (DateTime.TryParseExact(text, new string[] { "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss" }, formatProvider, DateTimeStyles.None, out dateTime))
                         return dateTime;
                     if (DateTime.TryParse(text, out dateTime))
                         return dateTime;
@@ -289,8 +316,8 @@
         }
 
         /// <summary>
-        /// The attribute is read as a string and parsed with no format, so the length rules of
-        /// ConvertToDateTime pick the patterns.
+        /// The attribute is read as a string and parsed with no format, so ConvertToDateTime tries
+        /// the dotted day-first patterns and then picks others by its length rules.
         /// </summary>
         public static DateTime? AttributeValueDate(this XElement element, string name)
         {
